Once the player is leaving a level, the map controls stay live. Pressing the map button during the fade pauses the game, which can leave the departure hanging. Pressing No hides the confirmation box as though the exit were cancelled, although it still goes ahead, and the return button drops the player back into the minimap halfway through. From the moment departure begins, whether from the map's Yes button or through a door, opening the map, returning from it, the exit button and No should do nothing and make no sound. This must hold in all three language branches. Yes stays as it is.

The class already has a flag that says the level is being left. LoadMenu sets `exitBoolFin` before it does anything else, and the comment on the field says it exists so that repeated Yes presses during the fade do not start a second coroutine. That is the only button it is described as protecting. The handlers for the map button, the return button, the exit button and No never look at it, so all four keep their full effect during the fade.

The worst of these is the map button. Its handler sets `miniBool` to false and `Time.timeScale` to 0. The comment in LoadMenu explains why that matters: `WaitForSeconds` counts scaled time, so at a scale of 0 the wait would never end. LoadMenu restores the scale to 1 for that reason, but nothing stops a later press from setting it to 0 again while the coroutine is still waiting.

There are two ways into that state. From the full map, the player presses Yes, then the return button, which sets `miniBool` to true and clears `exitBool`, and then the map button that has reappeared. The second way is shorter. The door scripts also set `exitBoolFin` to true on this component, and they act only while `miniBool` is true, so the map button is on offer when a door departure starts. I have not confirmed how each door waits before loading, but it is probably a scaled wait too, so one press on the map button would hold it up.

Take a door departure with `bigCamSize` at 60 as an example. The state is `exitBoolFin` true, `miniBool` true, `Time.timeScale` 1, orthographic size 18 and viewport (0.8, 0.8, 1, 1). Under the present lines a press on the map button gives `miniBool` false, `Time.timeScale` 0, size 60 and viewport (0, 0, 1, 1), with the level stopped in the middle of leaving. Under the new lines the handler returns at once and every one of those values stays where it was.

The No button fails more quietly. After Yes, `exitBoolFin` is true and `exitBool` is still true, so the box remains up. Pressing No sets `exitBool` to false and plays the click, and the box vanishes. Nothing in that handler touches `exitBoolFin` or the coroutine, so the player has apparently cancelled and is taken out anyway. With the new lines `exitBool` stays true, the box stays up, and what is on screen agrees with what is about to happen.

The return button is harmful even without a second opening of the map. It sets `miniBool` to true, and many other scripts treat that value as permission to act: the doors, the NPCs and the healing spots all refuse to run while it is false. Returning during the fade therefore hands play back in a level that is already being abandoned, and a door could begin a second departure on top of the first. Keeping `miniBool` false until the menu takes over closes that gap.

The exit button does the least damage, since all it does is raise the box. If a press were accepted after departure has begun, though, it would ask the player to confirm something that is already settled. It belongs under the same rule, and leaving it out would make the behaviour harder to explain than including it.

I considered returning early from `OnGUI` whenever `exitBoolFin` is set. That is only a few lines, but it makes the box, the caption and the buttons disappear the instant Yes is pressed, ahead of the fade, and it would also blink the map button away when a door is used. Setting `GUI.enabled` to false avoids the disappearance but draws the controls greyed out, which is a visual change too. The fault is in what a press does, so I would rather refuse the press and leave the drawing alone.

That puts the check in the handlers, and there are four handlers in each of three language branches. The bodies are the same in every branch; only the labels differ. Writing the same test twelve times invites someone to miss one the next time a handler changes. I therefore give each action one home: `OpenBigMap`, `CloseBigMap`, and `SetExitBox`, which serves both the exit button and No because they differ only in the value stored in `exitBool`. Each begins with the `exitBoolFin` test.

Moving the bodies must not alter an ordinary press. The map sound still plays first and the mode, time scale and camera values follow in the same order, with 18 and (0.8, 0.8, 1, 1) on the way back. The exit button currently tests `exitBool == false` before setting it to true; assigning true outright gives the same result either way. The click still depends on the "effect" preference and still plays after the flag is set.

A refused press is silent, because the test comes before the sound. A click or a map sound with no visible result would suggest that the press had been accepted. I leave the Yes handler untouched, since the field comment describes it as already protected against a second start, and so its behaviour during the fade is exactly what it is today.

Timing inside a single departure is not a concern. `StartCoroutine` runs LoadMenu up to its first yield straight away, and the flag is the first thing it assigns, so it is already true when the Yes handler continues. Any later event sees it set. For doors the protection begins when they set the flag, which is the earliest moment this component can know about.

One consequence deserves a check. `exitBoolFin` now blocks more than Yes, so any script that raises it without actually leaving the level would make the map unusable until the component is recreated. The doors presumably always load another scene, in which case a fresh component starts with the flag down, but it is worth walking through each door once. I also do not want to clear the flag here as a remedy, because the inventory code reads it to trigger its save on exit. The comments on the field and in LoadMenu need rewording, since they speak only of Yes.

A test should cover both sides of the flag. With it down, opening the map gives scale 0 and the big camera values, returning gives scale 1 and the corner viewport, and the exit button and No raise and lower the box. With it up, each of the four presses should leave `miniBool`, `exitBool`, `Time.timeScale` and the camera unchanged and play nothing. I would run that for language 1, 2 and an unset value, and then press the map button during a door fade and see that the next level still arrives.

@@ -37,8 +37,9 @@
 	/// </summary>
 	private bool exitBool;
 	/// <summary>
-	/// Set by LoadMenu, and tested before the coroutine is started, so repeated Yes presses during
-	/// the fade do not start a second one. Nothing shown here resets it.
+	/// True once the level is being left. LoadMenu sets it, and so do the door scripts. While it is
+	/// true a Yes press does not start a second coroutine, and the map, return, exit and No buttons
+	/// do nothing. This class never resets it.
 	/// </summary>
 	public bool exitBoolFin;
 	/// <summary>
@@ -161,16 +162,7 @@
 				// sits at x 1190.4 and y 144 − 12.8 = 131.2, and is 51.2 pixels wide. It uses the
 				// skin's "mapButton" style.
 				if(GUI.Button (new Rect (Screen.width * 0.93f, Screen.height * 0.2f - Screen.width * 0.01f , Screen.width * 0.04f, Screen.width * 0.04f), "", "mapButton")) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					// Entering the full map flips the mode, pauses the game, moves the camera and
-					// widens the viewport to the whole screen.
-					miniBool = false;
-					Time.timeScale = 0.0f;
-					transform.position = bigCamPosition;
-					transform.GetComponent<Camera>().orthographicSize = bigCamSize;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.0f, 0.0f , 1, 1);
+					OpenBigMap ();
 				}
 			}
 			else {
@@ -178,28 +170,13 @@
 				// The return button sits in the bottom-right corner and is 10% of screen width
 				// square. Its label comes from entry 13 of the Korean text.
 				if( GUI.Button (new Rect (Screen.width * 0.89f , Screen.height - Screen.width * 0.11f, Screen.width * 0.1f, Screen.width * 0.1f), _sleekScript.itemInformKor[13])) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					// Returning restores the minimap size and corner viewport, resumes time, and
-					// clears exitBool. Without that last step, an open confirmation box would stay
-					// on screen over the minimap, because the box is drawn outside this branch.
-					miniBool = true;
-					Time.timeScale = 1.0f;
-					exitBool = false;
-					transform.GetComponent<Camera>().orthographicSize = 18.0f;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.8f, 0.8f , 1, 1);
+					CloseBigMap ();
 				}
 				
 				// This exit button only opens the confirmation box. Leaving happens through the
 				// Yes button below.
 				if(GUI.Button (new Rect (Screen.width * 0.01f, Screen.height - Screen.width * 0.07f, Screen.width * 0.06f, Screen.width * 0.06f), "", "exit")) {
-					if(exitBool == false) {
-						exitBool = true;
-					}
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-					}
+					SetExitBox (true);
 				}
 			
 				// A clear background makes the location caption draw as text without a box fill.
@@ -388,10 +365,7 @@
 				// The No button, labeled with entry 25, closes the box. The full map stays open
 				// and paused.
 				if( GUI.Button(new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.060f), _sleekScript.itemInformKor[25])) {
-					exitBool = false;
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-						}
+					SetExitBox (false);
 					}
 			}
 			
@@ -403,37 +377,18 @@
 			if(miniBool == true) {
 				
 				if(GUI.Button (new Rect (Screen.width * 0.93f, Screen.height * 0.2f - Screen.width * 0.01f , Screen.width * 0.04f, Screen.width * 0.04f), "", "mapButton")) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					miniBool = false;
-					Time.timeScale = 0.0f;
-					transform.position = bigCamPosition;
-					transform.GetComponent<Camera>().orthographicSize = bigCamSize;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.0f, 0.0f , 1, 1);
+					OpenBigMap ();
 				}
 			}
 			else {
 			
 				// The return button here takes its label from entry 13 of the Japanese text.
 				if( GUI.Button (new Rect (Screen.width * 0.89f , Screen.height - Screen.width * 0.11f, Screen.width * 0.1f, Screen.width * 0.1f), _sleekScript.itemInformJpn[13])) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					miniBool = true;
-					Time.timeScale = 1.0f;
-					exitBool = false;
-					transform.GetComponent<Camera>().orthographicSize = 18.0f;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.8f, 0.8f , 1, 1);
+					CloseBigMap ();
 				}
 				
 				if(GUI.Button (new Rect (Screen.width * 0.01f, Screen.height - Screen.width * 0.07f, Screen.width * 0.06f, Screen.width * 0.06f), "", "exit")) {
-					if(exitBool == false) {
-						exitBool = true;
-					}
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-					}
+					SetExitBox (true);
 				}
 			
 				GUI.backgroundColor = Color.clear;
@@ -611,10 +566,7 @@
 					}
 		
 				if( GUI.Button(new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.060f), _sleekScript.itemInformJpn[25])) {
-					exitBool = false;
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-						}
+					SetExitBox (false);
 					}
 			}
 			
@@ -627,37 +579,18 @@
 			if(miniBool == true) {
 				
 				if(GUI.Button (new Rect (Screen.width * 0.93f, Screen.height * 0.2f - Screen.width * 0.01f , Screen.width * 0.04f, Screen.width * 0.04f), "", "mapButton")) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					miniBool = false;
-					Time.timeScale = 0.0f;
-					transform.position = bigCamPosition;
-					transform.GetComponent<Camera>().orthographicSize = bigCamSize;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.0f, 0.0f , 1, 1);
+					OpenBigMap ();
 				}
 			}
 			else {
 			
 				// Same return action as the other branches, with a literal "EXIT" label.
 				if( GUI.Button (new Rect (Screen.width * 0.89f , Screen.height - Screen.width * 0.11f, Screen.width * 0.1f, Screen.width * 0.1f), "EXIT")) {
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (sound);
-					}
-					miniBool = true;
-					Time.timeScale = 1.0f;
-					exitBool = false;
-					transform.GetComponent<Camera>().orthographicSize = 18.0f;
-					transform.GetComponent<Camera>().camera.rect = new Rect (0.8f, 0.8f , 1, 1);
+					CloseBigMap ();
 				}
 				
 				if(GUI.Button (new Rect (Screen.width * 0.01f, Screen.height - Screen.width * 0.07f, Screen.width * 0.06f, Screen.width * 0.06f), "", "exit")) {
-					if(exitBool == false) {
-						exitBool = true;
-					}
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-					}
+					SetExitBox (true);
 				}
 			
 				GUI.backgroundColor = Color.clear;
@@ -684,10 +617,7 @@
 					}
 		
 				if( GUI.Button(new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.060f), "No")) {
-					exitBool = false;
-					if(PlayerPrefs.GetInt ("effect") == 1) {
-						audio.PlayOneShot (click);
-						}
+					SetExitBox (false);
 					}
 			}
 			
@@ -696,13 +626,57 @@
 	}
 	
 	/// <summary>
+	/// Flips to the full map, pauses the game, moves the camera and widens the viewport to the whole
+	/// screen. Ignored while the level is being left, because the pause would stall the departure.
+	/// </summary>
+	void OpenBigMap () {
+		if(exitBoolFin) return;
+		if(PlayerPrefs.GetInt ("effect") == 1) {
+			audio.PlayOneShot (sound);
+		}
+		miniBool = false;
+		Time.timeScale = 0.0f;
+		transform.position = bigCamPosition;
+		transform.GetComponent<Camera>().orthographicSize = bigCamSize;
+		transform.GetComponent<Camera>().camera.rect = new Rect (0.0f, 0.0f , 1, 1);
+	}
+	
+	/// <summary>
+	/// Restores the minimap size and corner viewport, resumes time, and clears exitBool so that an
+	/// open confirmation box does not stay over the minimap. Ignored while the level is being left.
+	/// </summary>
+	void CloseBigMap () {
+		if(exitBoolFin) return;
+		if(PlayerPrefs.GetInt ("effect") == 1) {
+			audio.PlayOneShot (sound);
+		}
+		miniBool = true;
+		Time.timeScale = 1.0f;
+		exitBool = false;
+		transform.GetComponent<Camera>().orthographicSize = 18.0f;
+		transform.GetComponent<Camera>().camera.rect = new Rect (0.8f, 0.8f , 1, 1);
+	}
+	
+	/// <summary>
+	/// Shows or hides the exit confirmation box. Ignored while the level is being left, so No cannot
+	/// appear to cancel an exit that is already underway.
+	/// </summary>
+	void SetExitBox (bool show) {
+		if(exitBoolFin) return;
+		exitBool = show;
+		if(PlayerPrefs.GetInt ("effect") == 1) {
+			audio.PlayOneShot (click);
+		}
+	}
+	
+	/// <summary>
 	/// A coroutine that leaves the level through a fade. It needs a "DungeonSet" object carrying
 	/// both guiFadeInOut and guiDungeonSet components.
 	/// </summary>
 	IEnumerator LoadMenu () {
 		
-		// The flag is set first, so Yes presses in later frames, while this coroutine waits, are
-		// ignored by the callers' guard.
+		// The flag is set first, so while this coroutine waits, later Yes presses are ignored by
+		// the callers' guard and the other map buttons by the methods above.
 		exitBoolFin = true;
 		// Time must run again before waiting: WaitForSeconds counts scaled time, so at the paused
 		// scale of 0 the wait would never end.
